When the role dies and the revive window opens, the picture jumps from full colour to grey in a single frame, which feels like a glitch rather than a death. Let the colour drain away over about a second and a half instead. If the revive countdown is shorter than that, the picture should be fully grey by the time it ends, and with no countdown at all it should turn grey at once, as now. On revival the colour still returns immediately, and when a scene clears the grey during the drain, it must stay cleared.

Today OnEnter ends with SetCameraColorToGray(true), and that method has only two states. It looks up the ColorCorrectionCurves on the main camera, writes a saturation of 0 or 1 from the bool, and sets enabled to the same bool. There is nothing in between, so the first frame rendered after the window opens is already fully grey. The abruptness comes from how the method is built, not from any timing fault, and smoothing it means something has to keep adjusting the saturation after OnEnter has returned.

The static method has to keep its present meaning. GameSceneNode and NKSporeGC both call DieView.SetCameraColorToGray(false) to clear the grey, and they need that to work immediately and without a window instance. So I leave its signature and result alone and put the gradual part in private instance code that only OnEnter starts. The body of the static method moves into a small private helper taking a saturation and an on flag, because the start of the drain needs a combination the bool cannot express: grading switched on while the saturation is still 1.

For the stepping I use InvokeRepeating with a method name, as the countdown already does in OnEnter, and CancelInvoke to end it. A coroutine would do the job too, but it would bring a second timing mechanism into a class that already has one, and it stops for good if the window's object is deactivated halfway, which could leave the picture half drained. An Update method is the other candidate, but BaseView may have one of its own, and I would rather not hide it. A step every 0.04 seconds means roughly 25 changes a second, which should look smooth enough for a loss of colour.

Each step computes the saturation from the time elapsed since the start, rather than subtracting a fixed amount. A long frame then makes one bigger step instead of stretching the whole drain, and the clamp makes the last value exactly 0, so the test that ends the repetition is reliable. Both Time.time and InvokeRepeating follow the game's time scale, so the drain slows down or halts together with the countdown and the two do not drift apart.

The length is the smaller of 1.5 seconds and timeLeft. The countdown ticks once a second, so timeLeft is a number of whole seconds. With a value of 10, the present lines give saturation 0 immediately. The new lines give 1 at the start, 0.8 after 0.3 seconds, 0.5 after 0.75 seconds and 0 from 1.5 seconds on. With a value of 1, the length becomes 1 second, so the saturation is 0.5 halfway and the picture reaches grey about when the first countdown tick comes.

A timeLeft of 0 or less needs its own branch. The length would be 0 or negative, and dividing by it would give a meaningless ratio. There is also no countdown for the picture to fade under, so in that case I call SetCameraColorToGray(true) directly and start no repetition, which is exactly what every opening of the window does now.

The riskiest case is someone clearing the grey while the colour is still draining. Today a single write happens on entry, so a later SetCameraColorToGray(false) always has the last word. With repeated writes that is no longer automatic. My step therefore never switches the grading on. It reads enabled first, and if the component is off it cancels itself and leaves the saturation alone. A scene change that turns the grey off halfway thus stays effective, with the saturation at the 1 it was given.

Leaving the window has to stop the drain as well. OnExit cancels the countdown and then restores the colour, and I cancel the new repetition just before that restore, so no further step is due afterwards. The return to colour stays instant. The window is closing at that moment, so it is a poor owner for another gradual change, and a player who has just been revived should see normally straight away.

A missing camera or a camera without ColorCorrectionCurves is tolerated today through the null checks, and I keep that by putting the lookup into one shared function. The opening write then does nothing, and the first step finds no component and cancels. The only cost is one extra call. The class summary also needs rewording, since it describes the grey purely as something SetCameraColorToGray turns on and off.

A test should open the window with a long countdown and check that the grading is on with saturation 1 at first, lies strictly between 0 and 1 midway, and is 0 after 1.5 seconds. It should repeat this with a one-second countdown and with zero, where grey must be there immediately. Two more checks matter: closing the window midway leaves the grading off with saturation 1, and so does calling SetCameraColorToGray(false) midway with the window still open, even after several more steps' worth of time.

@@ -12,13 +12,18 @@
 /// The revive window opened when the role dies (DieViewContext: "reliveTime|killMonsterID|killerObjID|reliveType").
 /// It names the monster that killed the role and counts the seconds down; the role comes back where it fell, or at the
 /// revival point of its map (ReliveMap.Xml), which the countdown's end chooses. The server's revival closes it.
-/// SetCameraColorToGray turns the main camera's colour grading to grey (saturation 0) while the role is dead, and back off.
+/// The main camera's picture drains to grey (saturation 0) as the window opens and stays grey while the role is dead.
+/// SetCameraColorToGray turns the camera's colour grading to grey, or back off, at once.
 /// </summary>
 public class DieView : BaseView
 {
     private Text txt_killer, txt_time;
     private GameObject btn_here;
     private int timeLeft;
+
+    /// <summary>Seconds the picture takes to lose its colour, and seconds between two steps of that.</summary>
+    private const float GrayFadeTime = 1.5f, GrayFadeStep = 0.04f;
+    private float fadeStart, fadeLength;
 
     private void Awake()
     {
@@ -48,13 +53,14 @@
         btn_here.SetActive(Convert.ToInt32(info[3]) != (int)RoleReliveTypes.Home);
         ShowTime();
         InvokeRepeating("CountDown", 1f, 1f);
-        SetCameraColorToGray(true);
+        StartGrayFade();
     }
 
     public override void OnExit(BaseContext context)
     {
         base.OnExit(context);
         CancelInvoke("CountDown");
+        CancelInvoke("FadeToGray");
         SetCameraColorToGray(false);
     }
 
@@ -84,13 +90,53 @@
         }
     }
 
+    /// <summary>Lets the picture lose its colour over GrayFadeTime, or over the countdown if that is shorter.</summary>
+    private void StartGrayFade()
+    {
+        fadeLength = Mathf.Min(GrayFadeTime, timeLeft);
+        if (fadeLength <= 0f)
+        {
+            SetCameraColorToGray(true);
+            return;
+        }
+        fadeStart = Time.time;
+        SetCameraGrading(1f, true);
+        InvokeRepeating("FadeToGray", GrayFadeStep, GrayFadeStep);
+    }
+
+    private void FadeToGray()
+    {
+        ColorCorrectionCurves curves = GetCameraCurves();
+        // Grading switched off meanwhile (by a change of scene) stays off.
+        if (curves == null || !curves.enabled)
+        {
+            CancelInvoke("FadeToGray");
+            return;
+        }
+        curves.saturation = 1f - Mathf.Clamp01((Time.time - fadeStart) / fadeLength);
+        if (curves.saturation <= 0f)
+        {
+            CancelInvoke("FadeToGray");
+        }
+    }
+
     public static void SetCameraColorToGray(bool gray)
     {
-        ColorCorrectionCurves curves = GameGlobal.MainCamera == null ? null : GameGlobal.MainCamera.GetComponent<ColorCorrectionCurves>();
+        SetCameraGrading(gray ? 0f : 1f, gray);
+    }
+
+    private static void SetCameraGrading(float saturation, bool on)
+    {
+        ColorCorrectionCurves curves = GetCameraCurves();
         if (curves != null)
         {
-            curves.saturation = gray ? 0f : 1f;
-            curves.enabled = gray;
+            curves.saturation = saturation;
+            curves.enabled = on;
         }
     }
+
+    private static ColorCorrectionCurves GetCameraCurves()
+    {
+        return GameGlobal.MainCamera == null ? null : GameGlobal.MainCamera.GetComponent<ColorCorrectionCurves>();
+    }
 }
